Equipment that describes more than one AT channel gets no AT supervisor at all, even when one of those channels already names its port. Only a lone AT channel is accepted, so everything that relies on the supervisor goes without it on such equipment. When there are several AT channels, we want a supervisor on the first one with a named port, and that port should be kept permanently, as it is for a single named channel. If none of several channels names a port, or there are no channels, there should still be no supervisor. Single-channel equipment must behave as before.

The AtSupervisor getter builds its supervisor lazily. When the m_atSupervisor field is null it asks EquipmentDescriptor for the descriptors in the At category, and it goes on only if the count is exactly one. It then looks at that one descriptor: if it is an EquipmentChannelDescriptor with a non-empty PortName, the supervisor gets that port with PortRetainability.Permanent; otherwise it gets a fresh PortName with PortRetainability.None.

The weak point is the test on the count. Two AT channels are treated exactly like none: the getter returns null, and the next access asks for the descriptors again and arrives at the same answer. The port name, which is the one thing that could tell the channels apart, is read only after the count has already ruled the equipment out. A descriptor that could serve perfectly well is therefore never examined.

Two inputs make this concrete. Take equipment with two AT channels, the first with an empty port name and the second named COM7. Today the count is 2, the inner block is skipped and the getter returns null on every access. With the new lines the first channel is passed over, the second is chosen, and the supervisor is built on COM7 with permanent retention. Now take equipment with a single channel named COM5. Today it gives a supervisor on COM5 with permanent retention, and it gives the same with the new lines.

The getter mixes two decisions: which channel to use, and what sort of supervisor that channel deserves. Simply relaxing the count to "at least one" while still taking element zero would get the COM7 case wrong, because it would build a supervisor with no port from the unnamed first channel and then keep it in the field. So I want the choice of channel to stand on its own in SelectAtChannel, with the construction in CreateAtSupervisor. The getter is then left with the lazy creation and nothing else.

Both steps need the same question answered, namely whether a descriptor is an EquipmentChannelDescriptor with a port name that is not empty. I put that in HasNamedPort, so that the channel picked because it has a name is judged by the same rule that later gives it permanent retention. If the two checks were written separately they could drift apart, and a channel chosen for its port might end up with a supervisor that has none.

The lone channel needs care, because its present behaviour is more generous than the rule for several. A single channel without a port name still yields a supervisor, just one with an empty PortName and no retention, and so does a single descriptor that is not an EquipmentChannelDescriptor. SelectAtChannel therefore returns a lone channel before it looks at any port name, and it returns the plain ChannelDescriptor so that the cast can still fail harmlessly in CreateAtSupervisor. Both cases end with the same constructor arguments as today.

For several channels with no named port among them, I considered falling back to the first one and building the supervisor without a port. I decide against it. The getter keeps whatever it builds, so a port name that turns up later would never be used. Returning null keeps today's result and also keeps the fresh query on each access, so if the descriptors gain a port name in the meantime, the next access finds it. Whether they do change during the equipment's life is something I only suppose, but null is the safer answer either way.

When several channels name a port, something has to break the tie. Refusing to choose would leave equipment with two working AT ports in the position it is in now, which is the very gap to be closed. I take the first in the order the descriptors come in. That is easy to explain, and it is stable as long as the descriptors arrive in the same order. Nothing in the code I am working on ranks one AT port above another, so a cleverer rule would rest on a guess.

There is a consequence worth stating plainly. On equipment with several AT channels, a port is now held permanently where none was held before. That is what a single named channel already gets, and treating the chosen port differently would make the supervisor behave unevenly from one device to the next. It still has to be checked that nothing else, probably the primary side of the hybrid, expects to open that same first port exclusively on multi-channel devices.

No existing name changes. AtSupervisor keeps its type and its private access, and m_atSupervisor stays the single field that holds the instance, so any other code in this partial class that reads them is unaffected. The class is also used as the type argument of its detector and as the service provider type in its product list, and neither use is touched, since the class name and its public surface stay as they are. The three helpers are private and static because they need nothing from the instance.

Several comments would become false and have to move with the code. The one in the getter says that zero or two descriptors lead to null, which will hold only for zero channels or for several without a named port. The file header speaks of a single AT channel. The summary on the field says it is created on first access, which was never quite right when that access returned null, so I word it to mean the first access that finds a channel to use. I also give the property a summary that says when null comes back, since its users need to allow for that.

The collection type is written out with its full namespace today because it appears once, inside the getter. It now belongs in a method signature, so I import System.Collections.ObjectModel and use the short name there. The query itself, GetChannelDescriptors with ChannelCategory.At, is made as before, and only while there is no supervisor.

Tests should pin down the choice by count and by port name. No channels gives null. One named channel gives that port with permanent retention, and one unnamed channel gives an empty port with no retention. Two channels with only the second named must give the second, two named channels must give the first, and two unnamed ones must give null. One more case is worth having: start with two unnamed channels, read the property, then give one a port and read it again. The second read should return a supervisor on that port, which shows that an empty result is not remembered.

@@ -1,10 +1,12 @@
 /*
  * LG hybrid equipment that adds a Pelrebex air-interface channel as the secondary channel for Eqmt
  * requests with Pelrebex descriptors. It also builds an AT supervisor on demand from the
- * equipment's AT channel, supplies its own provider descriptor, and disposes its own resources
+ * equipment's AT channels, picking the first with a named port when there are several, supplies
+ * its own provider descriptor, and disposes its own resources
  * before handing off to LGHybrid.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using NORRIRA.Domain.Equipment;
@@ -26,39 +28,76 @@
     public partial class LGPelrebex : LGHybrid
     {
         /// <summary>
-        /// Created on first access to AtSupervisor and disposed in OnDispose.
+        /// Created on the first access to AtSupervisor that finds an AT channel to use, and
+        /// disposed in OnDispose.
         /// </summary>
         PelrebexAtSupervisor m_atSupervisor = null;
 
+        /// <summary>
+        /// Supervisor for the equipment's AT port. Null when there is no AT channel, or when there
+        /// are several and none of them has a named port.
+        /// </summary>
         PelrebexAtSupervisor AtSupervisor
         {
             get
             {
-                // A supervisor is built only when exactly one At channel descriptor exists. With
-                // zero or two, null is returned and the descriptors are queried again on every
-                // access.
+                // As long as no channel can be chosen, null is returned and the descriptors are
+                // queried again on every access.
                 if (m_atSupervisor == null)
                 {
-                    System.Collections.ObjectModel.ReadOnlyCollection<ChannelDescriptor> atchannels = EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.At);
+                    ChannelDescriptor atchannel = SelectAtChannel(EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.At));
 
-                    if (atchannels.Count == 1)
+                    if (atchannel != null)
                     {
-                        EquipmentChannelDescriptor descriptor = atchannels[0] as EquipmentChannelDescriptor;
-                        // A named port gives a supervisor that keeps its port permanently;
-                        // otherwise it gets an empty PortName with no retention.
-                        if (descriptor != null && !String.IsNullOrEmpty(descriptor.PortName))
-                        {
-                            m_atSupervisor = new PelrebexAtSupervisor(descriptor.PortName, PortRetainability.Permanent);
-                        }
-                        else
-                        {
-                            m_atSupervisor = new PelrebexAtSupervisor(new PortName(), PortRetainability.None);
-                        }
+                        m_atSupervisor = CreateAtSupervisor(atchannel);
                     }
                 }
 
                 return m_atSupervisor;
             }
+        }
+
+        /// <summary>
+        /// Picks the AT channel that the supervisor is built for. A single channel is taken as it
+        /// is, with or without a named port. Of several channels the first with a named port is
+        /// taken. Null is returned when none of several has one, or when there are no channels.
+        /// </summary>
+        private static ChannelDescriptor SelectAtChannel(ReadOnlyCollection<ChannelDescriptor> atchannels)
+        {
+            if (atchannels.Count == 1)
+            {
+                return atchannels[0];
+            }
+
+            // Descriptor order decides between several named ports.
+            foreach (ChannelDescriptor atchannel in atchannels)
+            {
+                if (HasNamedPort(atchannel as EquipmentChannelDescriptor))
+                {
+                    return atchannel;
+                }
+            }
+
+            return null;
+        }
+
+        private static PelrebexAtSupervisor CreateAtSupervisor(ChannelDescriptor atchannel)
+        {
+            EquipmentChannelDescriptor descriptor = atchannel as EquipmentChannelDescriptor;
+
+            // A named port gives a supervisor that keeps its port permanently; otherwise it gets
+            // an empty PortName with no retention.
+            if (HasNamedPort(descriptor))
+            {
+                return new PelrebexAtSupervisor(descriptor.PortName, PortRetainability.Permanent);
+            }
+
+            return new PelrebexAtSupervisor(new PortName(), PortRetainability.None);
+        }
+
+        private static bool HasNamedPort(EquipmentChannelDescriptor descriptor)
+        {
+            return descriptor != null && !String.IsNullOrEmpty(descriptor.PortName);
         }
 
         private IProduct m_pelrebexConfigurator;
